The SHP connection plugin loses anything it is told before its editing control exists. Writing FileName or FileNameBind before PluginControl has been read does nothing, and reading them back gives an empty string or null. A focus request for "DefaultFileLocation" that arrives before the control is on screen is also dropped. A caller that prepares the plugin first and shows it afterwards therefore sees its values disappear.

The plugin should keep values written early and return them from the getters. It should hand them to the control once the control is created, and honour an early focus request once the control has loaded.

Today the plugin is a thin pass-through to a lazily created SHPConnectionParametersControl. Its pluginControl field stays null until the PluginControl getter runs for the first time. Until then, FileName returns string.Empty and FileNameBind returns null. Their setters only do anything when `this.pluginControl != null`, so a write made earlier is thrown away. The header comment says exactly this. That makes it a known limitation that was written down, not something handled on purpose.

SetFocus follows the same pattern. It checks `this.pluginControl != null` before comparing the property name with "DefaultFileLocation". A request that comes before the control exists does nothing.

There is also a second gap in SetFocus. When the control has been created but is not yet loaded into a visual tree, shpFileNameTextBox.Focus() is called on an element that cannot take keyboard focus yet. The request then probably fails without any sign. In a designer that builds the plugin, sets it up, and only later puts PluginControl into a dialog, both cases are likely to happen.

The cause is that the plugin keeps no file name, binding or focus state of its own; that state lives in the control. The fix is to give the plugin a small amount of pending state. It holds a file name and a binding written before the control exists, and a flag for each so that "never written" can be told apart from "written as null". It also holds a focus request that has not yet been satisfied.

The getters return the pending values while there is no control. When PluginControl creates the control, the pending values are replayed onto it and then cleared. After that everything goes through the control exactly as before.

One alternative would be to create the control eagerly in the constructor, which would remove the null cases entirely. I don't want that. The control's constructor reads plugin.ConnectActivity, using reflection to get the activity's FileName property and to set up a bind editor on the activity. ConnectActivity is null right after construction and is only assigned later. Building the control in the constructor would therefore run that code against a null activity. Lazy creation exists for a reason, so buffering is the right fit.

Another alternative would be to write early values straight onto the activity. That would need the plugin to know the property layout and binding mechanics that the control already owns. It would also fail when ConnectActivity has not been set yet.

The order of replay matters. A file name and a binding describe the same activity property, and in the control they probably override each other. With a live control, whichever value was written last wins. To keep that behaviour, I record whether the file name was written after the binding. On replay I apply the earlier value first and the later one last. The result then matches what the caller would have got if the control had already existed.

Values that were never written are not replayed at all. The control has already loaded its own state from the activity in its constructor, and an unwritten value must not overwrite that with an empty string or a null binding. That is why each value has a separate has-pending flag instead of relying on null.

For focus, I keep the same filter: only "DefaultFileLocation" does anything, and any other name is still ignored. I put that name in a constant because SetFocus and the header comment both depend on it.

If the control exists and IsLoaded is true, SetFocus focuses the text box at once, as before. Otherwise it remembers the request. When the control is created, the plugin subscribes to its Loaded event. The handler checks for a pending request, clears it, and focuses shpFileNameTextBox.

Loaded can fire more than once if the control is moved to a new parent. Because the handler clears the pending request, a later reload does not steal focus again. A second SetFocus call before load simply replaces the pending request with the same name, so it does nothing extra. RoutedEventHandler and RoutedEventArgs come from System.Windows, which is already imported. System.Windows.Forms declares neither, so there is no name clash.

Some examples. Suppose a caller sets FileName to "C:\data\roads.shp" and reads it back before touching PluginControl. Today the read returns "", and the control later shows whatever the activity held. With the change, the read returns "C:\data\roads.shp", and the control's SourceFileName is set to that path when it is built.

Suppose instead the caller sets FileName to "a.shp" and then FileNameBind to some binding, both before the control exists. Today both writes are lost. With the change, the file name is replayed first and the binding second, so the binding wins, just as it would with a live control.

The remaining edge cases are about behaviour that must not change. SetFocus("Other") does nothing before and after the change. When nothing has been written, FileName still reads string.Empty and FileNameBind still reads null, so callers that never write early see no difference. Once the control exists, the getters and setters go straight to the control, exactly as they do now.

ConnectionParameters, ConnectionName, ProviderName and ConnectActivity are not touched. The ProviderPluginInfo registration and the control's use of plugin.ConnectActivity keep working because no public member changes its signature.

The header comment has to be rewritten, because it currently promises that early writes are ignored. The comment inside FileName's getter describes the old behaviour too. The comment in SetFocus about calls made before the control exists becomes false and must change as well.

A test should pin down four things. First, values written before the control exists are returned by the getters. Second, they reach the control on creation, in write order. Third, a value that was never written does not overwrite what the control read from the activity. Fourth, a focus request made before load leads to exactly one focus once the control is loaded.

@@ -1,9 +1,11 @@
 /*
  * Connection-parameter plugin for the SHP provider that pairs a ConnectToFdoDataStore activity
  * with an SHPConnectionParametersControl created on demand. FileName and FileNameBind pass
- * straight through to that control, so until PluginControl has been read once they return an empty
- * string or null and ignore writes. ProviderName matches the SHP case in ConnectImplFactory, and
- * SetFocus responds to the same "DefaultFileLocation" property name that SHPConnectImpl fills.
+ * straight through to that control once it exists; values written before then are held by the
+ * plugin, returned by the getters, and replayed on the control, in the order they were written,
+ * when PluginControl is first read. ProviderName matches the SHP case in ConnectImplFactory, and
+ * SetFocus responds to the same "DefaultFileLocation" property name that SHPConnectImpl fills;
+ * a focus request made before the control is loaded is applied once it has loaded.
  */
 using System.Collections;
 using System.Windows;
@@ -45,12 +47,46 @@
         /// </summary>
         private ConnectToFdoDataStore connectActivity;
         /// <summary>
+        /// The only property name SetFocus reacts to; it is the name SHPConnectImpl fills.
+        /// </summary>
+        private const string FileLocationPropertyName = "DefaultFileLocation";
+        /// <summary>
+        /// File name written before the control exists; meaningful only while hasPendingFileName is set.
+        /// </summary>
+        private string pendingFileName;
+        /// <summary>
+        /// True when a file name was written before the control existed and has not been replayed yet.
+        /// </summary>
+        private bool hasPendingFileName;
+        /// <summary>
+        /// Binding written before the control exists; meaningful only while hasPendingFileNameBind is set.
+        /// </summary>
+        private ActivityBind pendingFileNameBind;
+        /// <summary>
+        /// True when a binding was written before the control existed and has not been replayed yet.
+        /// </summary>
+        private bool hasPendingFileNameBind;
+        /// <summary>
+        /// True when the pending file name was written after the pending binding, so it is replayed last.
+        /// </summary>
+        private bool fileNameWrittenLast;
+        /// <summary>
+        /// Focus request made before the control was loaded; null when there is none.
+        /// </summary>
+        private string pendingFocusProperty;
+        /// <summary>
         /// Constructor
         /// </summary>
         public SHPConnectionParametersPlugin()
         {
             this.pluginControl = null;
             this.connectActivity = null;
+            this.pendingFileName = null;
+            this.hasPendingFileName = false;
+            this.pendingFileNameBind = null;
+            this.hasPendingFileNameBind = false;
+            this.fileNameWrittenLast = false;
+            this.pendingFocusProperty = null;
         }
 
         /// <summary>
@@ -88,6 +124,8 @@
                 if (this.pluginControl == null)
                 {
                     this.pluginControl = new SHPConnectionParametersControl(this);
+                    this.pluginControl.Loaded += new RoutedEventHandler(this.OnPluginControlLoaded);
+                    this.ApplyPendingValues();
                 }
                 return this.pluginControl;
             }
@@ -98,14 +136,21 @@
         /// </summary>
         public void SetFocus(string propertyName)
         {
-            if (this.pluginControl != null)
-            {
-                // Only the "DefaultFileLocation" property name moves focus; any other name, or a
-                // call made before the control exists, does nothing.
-                if ("DefaultFileLocation" == propertyName)
-                {
-                    this.pluginControl.shpFileNameTextBox.Focus();
-                }
+            // Only the "DefaultFileLocation" property name moves focus; any other name does nothing.
+            if (FileLocationPropertyName != propertyName)
+            {
+                return;
+            }
+            if (this.pluginControl != null && this.pluginControl.IsLoaded)
+            {
+                this.pendingFocusProperty = null;
+                this.pluginControl.shpFileNameTextBox.Focus();
+            }
+            else
+            {
+                // The text box cannot take focus until the control is loaded, so the request is
+                // kept and honoured by OnPluginControlLoaded.
+                this.pendingFocusProperty = propertyName;
             }
         }
 
@@ -116,12 +161,16 @@
         {
             get
             {
-                // Before the control exists there is no stored name, so an empty string is
-                // returned; the setter likewise drops its value in that case.
+                // Before the control exists the name written to the plugin is returned, or an
+                // empty string if none was written; the setter keeps its value until then.
                 if (this.pluginControl != null)
                 {
                     return this.pluginControl.SourceFileName;
                 }
+                if (this.hasPendingFileName)
+                {
+                    return this.pendingFileName;
+                }
                 return string.Empty;
             }
             set
@@ -130,6 +179,12 @@
                 {
                     this.pluginControl.SourceFileName = value;
                 }
+                else
+                {
+                    this.pendingFileName = value;
+                    this.hasPendingFileName = true;
+                    this.fileNameWrittenLast = true;
+                }
             }
         }
 
@@ -144,6 +199,10 @@
                 {
                     return this.pluginControl.FileNameBind;
                 }
+                if (this.hasPendingFileNameBind)
+                {
+                    return this.pendingFileNameBind;
+                }
                 return null;
             }
             set
@@ -151,6 +210,12 @@
                 if (this.pluginControl != null)
                 {
                     this.pluginControl.FileNameBind = value;
+                }
+                else
+                {
+                    this.pendingFileNameBind = value;
+                    this.hasPendingFileNameBind = true;
+                    this.fileNameWrittenLast = false;
                 }
             }
         }
@@ -186,5 +251,52 @@
                 this.connectActivity = value;
             }
         }
+
+        /// <summary>
+        /// Replays the file name and binding written before the control existed, in the order they
+        /// were written, so the last write wins as it would have on a live control.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.fileNameWrittenLast)
+            {
+                if (this.hasPendingFileNameBind)
+                {
+                    this.pluginControl.FileNameBind = this.pendingFileNameBind;
+                }
+                if (this.hasPendingFileName)
+                {
+                    this.pluginControl.SourceFileName = this.pendingFileName;
+                }
+            }
+            else
+            {
+                if (this.hasPendingFileName)
+                {
+                    this.pluginControl.SourceFileName = this.pendingFileName;
+                }
+                if (this.hasPendingFileNameBind)
+                {
+                    this.pluginControl.FileNameBind = this.pendingFileNameBind;
+                }
+            }
+            this.pendingFileName = null;
+            this.hasPendingFileName = false;
+            this.pendingFileNameBind = null;
+            this.hasPendingFileNameBind = false;
+            this.fileNameWrittenLast = false;
+        }
+
+        /// <summary>
+        /// Honours a focus request that was made before the control was loaded.
+        /// </summary>
+        private void OnPluginControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.pendingFocusProperty != null)
+            {
+                this.pendingFocusProperty = null;
+                this.pluginControl.shpFileNameTextBox.Focus();
+            }
+        }
     }
 }
